An image that has been faded out completely, or that starts hidden, still catches clicks and touches if it is a raycast target. An invisible full-screen background can therefore block the buttons behind it, and an invisible icon can still be pressed. We want a per-image setting in the inspector that lets clicks pass through while the image is fully transparent, and makes it clickable again as soon as it starts to reappear. Images that never were raycast targets must stay that way. The setting is off by default, so existing scenes behave as they do today.

The component hides an image purely by alpha. When startsVisible is off, Start writes a colour with alpha 0, and the fade-out coroutine steps alpha down and finally writes targetAlfa. None of these places touches raycastTarget. In Unity UI the graphic raycaster does not care about a graphic's colour alpha, so an Image at alpha 0 with raycastTarget on receives pointer events exactly as it does at alpha 1. That is the whole cause: visually the image is gone, but for input it is still there.

This matters for how the component is used. StartingStory calls background.FadeOut(2f,0f), and FlashlightStatusButton and ReduceStressButton fade their icons to zero. Whether each of those objects is a raycast target, or gets deactivated afterwards, still has to be checked in the scenes. Having every caller deactivate its object or flip raycastTarget after a guessed delay would duplicate knowledge the fader already has, because only the fader knows the frame in which alpha reaches zero.

I make it opt-in through a public bool, letClicksThroughWhenHidden, next to startsVisible and fadeInOnStart, so it shows up in the inspector the same way. It has to default to false. Some scene may rely on an invisible image as a click catcher, which is a common trick in Unity UI, and turning that off silently would be a nasty surprise. Components already saved in scenes have no stored value for the new field and so pick up false.

Alpha is currently written in five places: the hide in Start, and the step and the closing write in each of the two coroutines. Adding a raycast check beside each would be easy to get wrong, so I route all five through one private method, SetAlpha. It takes the current colour, replaces only alpha and writes it back, which is what the existing lines do by rebuilding the colour from r, g and b. The step arithmetic, (1 / fadeTime) * Time.deltaTime, stays as it is, and so do the loop conditions.

The delicate part is restoring. Setting raycastTarget to true on every fade-in would make purely decorative images start swallowing clicks. So I keep a flag, clicksSuspended, that becomes true only when the fader itself switches raycastTarget off. When alpha is zero or below, the setting is on and raycastTarget is true, the fader turns it off and raises the flag. When alpha is above zero and the flag is up, it turns raycastTarget back on and lowers the flag. An image whose raycastTarget was false from the beginning never raises the flag and is never switched on.

I considered recording the original raycastTarget in Start instead, but a fade may be requested before Start has run; the header says as much by mentioning the first fade call. A value captured in Start could then already be the switched-off one. Recording the fact at the moment of switching off has no such ordering problem. The restore branch also does not look at the setting, so if someone unticks it while the image is hidden, the next fade-in still gives the clicks back.

Take an image at alpha 1 with raycastTarget on, and FadeOut(2f, 0f) at a steady 0.02 seconds per frame. Each frame subtracts 0.01. Today the loop ends with alpha 0 and raycastTarget still true, so whatever lies behind cannot be clicked. With the setting on, the write that first brings alpha to zero or below also sets raycastTarget to false. A following FadeIn over 2 seconds writes 0.01 in its first step, and that same write makes the image clickable again. With the setting off, the alpha values are the same and raycastTarget is left alone.

The comparison has to be alpha <= 0 and not equality with zero, because the step can overshoot: from 0.005, a step of 0.01 writes -0.005 before the closing line writes 0. Both writes reach SetAlpha. The second finds raycastTarget already false, so it does nothing and the flag stays up, which is what the later restore needs. A partial fade such as FadeOut(1f, 0.3f) ends above zero and keeps catching clicks, which is right for something still visible.

Two limits are worth knowing. Only this graphic is affected, so a child graphic with its own raycastTarget keeps catching events. And if another script deliberately sets raycastTarget to false while the fader has it suspended, the next fade-in will turn it on, since the fader cannot tell the two apart. I accept that for an opt-in setting, and the field comment makes clear that the fader restores the clicks.

A play mode test should pin down four cases: setting on and a full fade-out gives raycastTarget false, then true after the first visible step of a fade-in; setting on with startsVisible off gives false right after Start; an image with raycastTarget off stays off through a full cycle; and setting off never changes raycastTarget. Checking a fade-out to 0.3 alongside these guards the boundary. The header comment gains a sentence, since the component now does more than step alpha.

@@ -2,6 +2,7 @@
  * Fades an Image or RawImage in and out by stepping its alpha each frame in a coroutine, leaving
  * the colour channels unchanged. The colour found at Start, or at the first fade call, sets the
  * full alpha that fade-ins aim for. Starting a new fade stops the one already running.
+ * Optionally the image stops catching clicks for as long as it is fully transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public bool startsVisible;
     public bool fadeInOnStart = false;
+    /// <summary>
+    /// When set, clicks and touches pass through the image while its alpha is zero, and it catches
+    /// them again from the first visible step of a fade-in. When not set, a hidden image keeps
+    /// blocking whatever lies behind it.
+    /// </summary>
+    public bool letClicksThroughWhenHidden = false;
+    /// <summary>
+    /// True while this fader has switched raycastTarget off, so that an image which never was a
+    /// raycast target is not turned into one by a fade-in.
+    /// </summary>
+    private bool clicksSuspended = false;
     private MaskableGraphic myImage;
     /// <summary>
     /// Magenta marks that no target colour has been captured yet; the fade methods capture the
@@ -35,12 +47,38 @@
 
         if (!startsVisible)
         {
-            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0);
+            SetAlpha(0);
         }
 
         if (fadeInOnStart)
         {
             FadeIn(3);
+        }
+    }
+
+    //ALPHA-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Every alpha change goes through here, so that catching clicks always follows visibility.
+    /// A fade-out step can overshoot below zero, which counts as hidden too.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color myColor = myImage.color;
+        myColor.a = alpha;
+        myImage.color = myColor;
+
+        if (alpha <= 0)
+        {
+            if (letClicksThroughWhenHidden && myImage.raycastTarget)
+            {
+                myImage.raycastTarget = false;
+                clicksSuspended = true;
+            }
+        }
+        else if (clicksSuspended)
+        {
+            myImage.raycastTarget = true;
+            clicksSuspended = false;
         }
     }
 
@@ -70,12 +108,10 @@
     {
         while (myImage.color.a < targetColor.a * targetAlfaModifier)
         {
-            Color myColor = new Color(myImage.color.r, myImage.color.g, myImage.color.b, myImage.color.a);
-            myColor.a += ((1 / fadeTime) * Time.deltaTime);
-            myImage.color = myColor;
+            SetAlpha(myImage.color.a + ((1 / fadeTime) * Time.deltaTime));
             yield return null;
         }
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, targetColor.a * targetAlfaModifier);
+        SetAlpha(targetColor.a * targetAlfaModifier);
     }
 
     //FADE OUT---------------------------------------------------------------------------------------------------------
@@ -99,11 +135,9 @@
     {
         while (myImage.color.a > targetAlfa)
         {
-            Color myColor = new Color(myImage.color.r, myImage.color.g, myImage.color.b, myImage.color.a);
-            myColor.a -= ((1 / fadeTime) * Time.deltaTime);
-            myImage.color = myColor;
+            SetAlpha(myImage.color.a - ((1 / fadeTime) * Time.deltaTime));
             yield return null;
         }
-        myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, targetAlfa);
+        SetAlpha(targetAlfa);
     }
 }
